The step array editors (additional results, sweep parameters) can only add and remove elements. To change the order of rows, or to make one much like another, the user has to delete and retype them, in an editor whose cells mostly hold expressions. Let the user move the selected element one place up or down, by button or with Alt+Up and Alt+Down, and duplicate it directly below itself. Each action must apply to every selected step as one undoable edit, respect read-only mode and keep the affected row selected. All buttons should stay reachable in a short panel. Adding and removing must work as today.

The control offers exactly two operations on the elements of the array: `mAddButton` calls `AddResult` and `mRemoveButton` calls `RemoveResults`. A new element always starts with the column defaults, since the insert delegate writes `field.DefaultValue ?? ""` into each field. Nothing takes an existing element as its starting point, and nothing changes the position of one.

Take three rows A, B and C with B selected, and a user who wants B first. Today the nearest route is to add an element after B, retype all of A's cells into it and remove the old A, which makes several undo steps. With the new lines, the up button computes `row` 1 and `target` 0, exchanges the two elements' values, and the rows read B, A, C with row 0 selected, in a single invoke.

This belongs in the base class rather than in the additional results control. The sweep parameters control also derives from `StepArrayEditorControl`, with its own Variable and Values fields, and the order and reuse of rows matter there just as much. The base constructor's signature stays as it is, so both derived classes keep compiling and get the new buttons without any change of their own. That is why the three new command names are constants in the base class and not further constructor arguments.

For the move I exchange the values of the column fields between the two neighbouring elements. The other route that the present calls suggest is to insert an empty element at the target, fill it and delete the old one. That changes the array's length twice, needs care because the source index shifts after the insert, and still carries only the column fields across. The exchange leaves the length alone and needs no index correction.

The limit of that choice deserves stating. If an element holds something besides the column fields, that part stays at its position when the values move, and a duplicate does not receive it. An element made by the add button gets precisely the column fields from this code, so for those the exchange is complete. Whether other sources put more into these containers still has to be checked.

Reading goes through the rule that the field specifier already has: a field that the element lacks reads as an empty string, and writing uses `PropOption_InsertIfMissing`. I pull both halves out into small helpers, so cells, copies and moves cannot drift apart. One consequence is that moving an element that lacks, say, a Condition field may leave an empty one behind. The cell looks the same either way, because a missing field already shows as empty.

Several steps can be selected, and their arrays need not be equally long. The add delegate clamps its position with `Math.Min`, so a shorter step still gets a new element at its end. Clamping would be wrong for the new actions, because it would move or copy some other element than the one in the selected row. A step that lacks the array, or lacks either row, therefore returns false and stays untouched. Suppose the first step holds A, B, C, the second holds only A, and row 1 moves up: the first becomes B, A, C and the second stays A.

Returning false for a step with nothing to do is what the remove delegate does when the array is missing, so I follow that convention. How the invoker combines a false from one step with a true from another is decided elsewhere. It probably treats the edit as done when any step changed, but that has to be checked, since the rows are refreshed only when `Invoke` returns true.

When duplicating, each step copies its own element, not the values of the first step. With several steps selected the same row can hold different expressions, and spreading one step's text over the others would be a silent overwrite. The copy goes in at `row + 1` and becomes the selected row, so the user can change the one cell that differs right away. The name is copied as it stands; inventing a unique one would mean rewriting an expression.

The new actions require exactly one selected row. A block could be moved too, but afterwards the control selects one row through `SelectSingleRow`, so a second press would move a single element out of the block. I prefer a disabled button to that surprise. In `UpdateButtons`, up needs `row > 0`, and down needs a row before the last line. In the three row example, row 0 enables only down and row 2 only up, while both allow duplication. In read-only mode, or with no steps selected, the row counts as -1 and all three are off. The conditions for add and remove keep their meaning.

The keyboard route is an override of `ProcessCmdKey`. The keys act only while the panel itself or the button column has the focus, and only if the matching button is enabled, so read-only mode and the ends of the list need no second check. A cell that is being edited keeps its keys: moving rows while a text box holds uncommitted text could commit that text to the wrong element. I leave duplication without a shortcut, because a letter combination could take a key from the surrounding editor.

Five buttons of 24 pixels need more height than two. The flow panel is 30 wide and fills top down, so in a short control the later buttons would wrap into a second column outside that width. Turning on `AutoSize` should let the docked panel widen when it wraps, with 30 remaining as its minimum. This is worth trying by hand at a small height.

The steps after a successful invoke are now the same for all four actions: refresh the manager, select a clamped row, raise `ElementsChanged`. I gather them in one helper that takes over the remove path's guard against an empty list. For an add the guard should make no difference, as at least one line exists after an insert. The new command names go through `Translate` for the tool tips like the existing ones, so the string resources probably need three entries before the tips read well.

A test should select two steps with the values A, B, C, move row 1 up and expect B, A, C in both, then undo once and expect the original order. Others should pin down that a duplicate of row 1 sits at index 2 with every column equal and the count up by one, that a shorter step stays unchanged, and that `ElementsChanged` fires once per action. The present checks on element counts after adding and removing must keep passing as they are.

@@ -1,5 +1,5 @@
 // The editor's step array editors: an array of containers in each selected step (custom additional results, sweep
-// parameters) shown in a property panel, with buttons that add and remove elements as undoable edits.
+// parameters) shown in a property panel, with buttons that add, duplicate, remove and move elements as undoable edits.
 using System;
 using System.Windows.Forms;
 using DragonNet.HeaderManager;
@@ -37,13 +37,20 @@
         private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel();
         private readonly PropertyPanelControlEditButton mAddButton = new PropertyPanelControlEditButton();
         private readonly PropertyPanelControlEditButton mRemoveButton = new PropertyPanelControlEditButton();
+        private readonly PropertyPanelControlEditButton mDuplicateButton = new PropertyPanelControlEditButton();
+        private readonly PropertyPanelControlEditButton mMoveUpButton = new PropertyPanelControlEditButton();
+        private readonly PropertyPanelControlEditButton mMoveDownButton = new PropertyPanelControlEditButton();
+        // The commands that are the same for every array; adding and removing are named by the derived control.
+        private const string DuplicateCommand = "DUPLICATE_ELEMENT_COMMAND";
+        private const string MoveUpCommand = "MOVE_ELEMENT_UP_COMMAND";
+        private const string MoveDownCommand = "MOVE_ELEMENT_DOWN_COMMAND";
         /// <summary>
         /// The manager stays null until Initialize runs. RefreshContents does nothing before then.
         /// </summary>
         private PropertyArrayPropertyPanelManager mManager;
         /// <summary>
         /// The settings panel supplies the selected steps. Without it SelectedSteps is null, and
-        /// adding and removing do nothing.
+        /// the buttons do nothing.
         /// </summary>
         private StepSettingsPanel mSettingsPanel;
 
@@ -56,10 +63,13 @@
             mButtons.Dock = DockStyle.Right;
             mButtons.FlowDirection = FlowDirection.TopDown;
             mButtons.Width = 30;
-            foreach (PropertyPanelControlEditButton button in new[] { mAddButton, mRemoveButton })
+            // In a control too short for one column of buttons, the panel widens to show the
+            // buttons that wrap into the next column.
+            mButtons.AutoSize = true;
+            foreach (PropertyPanelControlEditButton button in new[] { mAddButton, mDuplicateButton, mRemoveButton, mMoveUpButton, mMoveDownButton })
             {
                 button.Size = new System.Drawing.Size(24, 24);
-                // Both buttons are tied to the panel they act on.
+                // Every button is tied to the panel it acts on.
                 button.PropertyPanelControl = mPanel;
                 button.UseVisualStyleBackColor = true;
                 mButtons.Controls.Add(button);
@@ -70,6 +80,15 @@
             mRemoveButton.CommandDescription = removeCommand;
             mAddButton.Click += (s, e) => AddResult();
             mRemoveButton.Click += (s, e) => RemoveResults();
+            mDuplicateButton.Text = "++";
+            mDuplicateButton.CommandDescription = DuplicateCommand;
+            mDuplicateButton.Click += (s, e) => DuplicateResult();
+            mMoveUpButton.Text = "\u2191";
+            mMoveUpButton.CommandDescription = MoveUpCommand;
+            mMoveUpButton.Click += (s, e) => MoveResult(mMoveUpButton, -1);
+            mMoveDownButton.Text = "\u2193";
+            mMoveDownButton.CommandDescription = MoveDownCommand;
+            mMoveDownButton.Click += (s, e) => MoveResult(mMoveDownButton, 1);
             mPanel.DeleteButton = mRemoveButton;
             // The buttons are re-enabled as the selection changes, so removing needs a selected
             // row.
@@ -102,13 +121,47 @@
             get { return mSettingsPanel != null ? mSettingsPanel.SelectedSteps : null; }
         }
 
+        // Reading a field an element lacks gives "" rather than an error.
+        private static string GetFieldValue(PropertyObject element, string field)
+        {
+            return element.Exists(field, 0) ? element.GetValString(field, 0) : "";
+        }
+
+        // Writing uses InsertIfMissing, so a field an element lacks is created.
+        private static void SetFieldValue(PropertyObject element, string field, string value)
+        {
+            element.SetValString(field, (int)PropertyOptions.PropOption_InsertIfMissing, value);
+        }
+
         private static IPropertySpecifier FieldSpecifier(string field)
         {
-            // Reading a field an element lacks gives "" rather than an error. Writing uses
-            // InsertIfMissing, so the field is created on first edit.
             return new DelegatePropertySpecifier<PropertyObject>(field,
-                element => element.Exists(field, 0) ? element.GetValString(field, 0) : "",
-                (element, value) => element.SetValString(field, (int)PropertyOptions.PropOption_InsertIfMissing, Convert.ToString(value)));
+                element => GetFieldValue(element, field),
+                (element, value) => SetFieldValue(element, field, Convert.ToString(value)));
+        }
+
+        // The values of an element, one for each column in the order of the columns.
+        private string[] ReadElement(PropertyObject element)
+        {
+            return Array.ConvertAll(mFields, field => GetFieldValue(element, field.Field));
+        }
+
+        private void WriteElement(PropertyObject element, string[] values)
+        {
+            for (int f = 0; f < mFields.Length; f++)
+                SetFieldValue(element, mFields[f].Field, values[f]);
+        }
+
+        private void InsertElement(PropertyObject array, int at, string[] values)
+        {
+            array.InsertElements(at, 1, 0);
+            WriteElement(array.GetPropertyObjectByOffset(at, 0), values);
+        }
+
+        // The array of a step, or null when the step lacks it.
+        private PropertyObject FindArray(PropertyObject step)
+        {
+            return step.Exists(mLookupString, 0) ? step.GetPropertyObject(mLookupString, 0) : null;
         }
 
         public void Initialize(StepSettingsPanel settingsPanel)
@@ -119,6 +172,9 @@
             mPanel.Translator = settingsPanel.Translator;
             mAddButton.ToolTipText = mPanel.Translate(mAddButton.CommandDescription);
             mRemoveButton.ToolTipText = mPanel.Translate(mRemoveButton.CommandDescription);
+            mDuplicateButton.ToolTipText = mPanel.Translate(mDuplicateButton.CommandDescription);
+            mMoveUpButton.ToolTipText = mPanel.Translate(mMoveUpButton.CommandDescription);
+            mMoveDownButton.ToolTipText = mPanel.Translate(mMoveDownButton.CommandDescription);
             mManager = new PropertyArrayPropertyPanelManager(mPanel);
             mManager.ArrayLookupString = mLookupString;
             for (int i = 0; i < mFields.Length; i++)
@@ -184,10 +240,56 @@
             mPanel.Invalidate();
         }
 
+        // Alt+Up and Alt+Down move the selected element while the rows or the buttons have the focus. A cell being
+        // edited keeps its keys, so its uncommitted text cannot end up in another element.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mPanel.Focused || mButtons.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up) && mMoveUpButton.Enabled)
+                {
+                    MoveResult(mMoveUpButton, -1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down) && mMoveDownButton.Enabled)
+                {
+                    MoveResult(mMoveDownButton, 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The index of the selected row, or -1 unless exactly one row is selected.
+        private int GetSingleSelectedRow()
+        {
+            if (!mPanel.SelectedRows.IsAnyRowSelected)
+                return -1;
+            int[] rows = new System.Collections.Generic.List<int>(mPanel.SelectedRows.CreateOrderedIndexList()).ToArray();
+            return rows.Length == 1 ? rows[0] : -1;
+        }
+
         private void UpdateButtons()
         {
-            mAddButton.Enabled = !mPanel.ReadOnly && SelectedSteps != null && SelectedSteps.Count > 0;
+            bool canAdd = !mPanel.ReadOnly && SelectedSteps != null && SelectedSteps.Count > 0;
+            mAddButton.Enabled = canAdd;
             mRemoveButton.Enabled = !mPanel.ReadOnly && mPanel.SelectedRows.IsAnyRowSelected;
+            // Duplicating and moving act on one row. The first row cannot go up, nor the last
+            // one down.
+            int row = canAdd ? GetSingleSelectedRow() : -1;
+            mDuplicateButton.Enabled = row >= 0;
+            mMoveUpButton.Enabled = row > 0;
+            mMoveDownButton.Enabled = row >= 0 && row < mPanel.GetNumberOfLines() - 1;
+        }
+
+        // Rebuilds the rows after a successful edit, selects the given row and reports the change.
+        private void ShowEditedRows(int row)
+        {
+            mManager.Refresh();
+            // A row is selected only when rows remain, clamped to the last line.
+            if (mPanel.GetNumberOfLines() > 0)
+                mPanel.SelectSingleRow(Math.Min(row, mPanel.GetNumberOfLines() - 1));
+            OnElementsChanged();
         }
 
         // Adds an element after the selected one (at the end when none is selected) to every selected step.
@@ -210,22 +312,69 @@
                     // The position is clamped for each step, so a step with only two elements gets
                     // the new one at 2 when the chosen index is 3.
                     int at = Math.Min((int)args[0], array.GetNumElements());
-                    array.InsertElements(at, 1, 0);
-                    PropertyObject element = array.GetPropertyObjectByOffset(at, 0);
                     // Every field of the new element gets its column's default, created if
                     // missing, so all columns have a value to show.
-                    foreach (FieldColumn field in mFields)
-                        element.SetValString(field.Field, (int)PropertyOptions.PropOption_InsertIfMissing, field.DefaultValue ?? "");
+                    InsertElement(array, at, Array.ConvertAll(mFields, field => field.DefaultValue ?? ""));
                     return true;
                 });
+            // The rows are rebuilt only after a successful invoke. The new row is then selected.
             if (SelectedSteps.GetModifyingMethodInvoker(insert).Invoke(mAddButton, index))
-            {
-                // The rows are rebuilt only after a successful invoke. The new row is then
-                // selected, clamped to the last line.
-                mManager.Refresh();
-                mPanel.SelectSingleRow(Math.Min(index, mPanel.GetNumberOfLines() - 1));
-                OnElementsChanged();
-            }
+                ShowEditedRows(index);
+            UpdateButtons();
+        }
+
+        // Inserts a copy of the selected element right after it in every selected step.
+        private void DuplicateResult()
+        {
+            int row = GetSingleSelectedRow();
+            if (SelectedSteps == null || row < 0)
+                return;
+            mDuplicateButton.BeforeInvoke(row + 1);
+            DelegateMethodSpecifier<PropertyObject> duplicate = new DelegateMethodSpecifier<PropertyObject>(
+                delegate(int i, PropertyObject step, ref object data, object[] args)
+                {
+                    // Each step copies its own element. A step without that row has nothing to
+                    // copy and is left alone.
+                    PropertyObject array = FindArray(step);
+                    if (array == null || row >= array.GetNumElements())
+                        return false;
+                    InsertElement(array, row + 1, ReadElement(array.GetPropertyObjectByOffset(row, 0)));
+                    return true;
+                });
+            if (SelectedSteps.GetModifyingMethodInvoker(duplicate).Invoke(mDuplicateButton))
+                ShowEditedRows(row + 1);
+            UpdateButtons();
+        }
+
+        // Moves the selected element by one place, up (offset -1) or down (offset 1), in every selected step.
+        private void MoveResult(PropertyPanelControlEditButton button, int offset)
+        {
+            int row = GetSingleSelectedRow();
+            int target = row + offset;
+            if (SelectedSteps == null || row < 0 || target < 0 || target >= mPanel.GetNumberOfLines())
+                return;
+            button.BeforeInvoke(target);
+            DelegateMethodSpecifier<PropertyObject> move = new DelegateMethodSpecifier<PropertyObject>(
+                delegate(int i, PropertyObject step, ref object data, object[] args)
+                {
+                    // A step that lacks either of the two rows is left alone. Clamping would move
+                    // some other element than the selected one.
+                    PropertyObject array = FindArray(step);
+                    if (array == null || Math.Max(row, target) >= array.GetNumElements())
+                        return false;
+                    // The neighbours exchange the values of their columns, so the array keeps its
+                    // length. Both are read before either is written.
+                    PropertyObject element = array.GetPropertyObjectByOffset(row, 0);
+                    PropertyObject neighbor = array.GetPropertyObjectByOffset(target, 0);
+                    string[] elementValues = ReadElement(element);
+                    string[] neighborValues = ReadElement(neighbor);
+                    WriteElement(element, neighborValues);
+                    WriteElement(neighbor, elementValues);
+                    return true;
+                });
+            // The selection follows the element, so it can be moved again at once.
+            if (SelectedSteps.GetModifyingMethodInvoker(move).Invoke(button))
+                ShowEditedRows(target);
             UpdateButtons();
         }
 
@@ -256,13 +405,7 @@
                     return true;
                 });
             if (SelectedSteps.GetModifyingMethodInvoker(remove).Invoke(mRemoveButton))
-            {
-                mManager.Refresh();
-                // Selection is restored only when rows remain, clamped to the last line.
-                if (mPanel.GetNumberOfLines() > 0)
-                    mPanel.SelectSingleRow(Math.Min(newIndex, mPanel.GetNumberOfLines() - 1));
-                OnElementsChanged();
-            }
+                ShowEditedRows(newIndex);
             UpdateButtons();
         }
     }
